The synchronisation tests only ever put rows into DoorValues for the open drawing, apart from two foreign rows with handles that do not occur in it. Nothing checks what happens when another drawing's row has the same handle as an object in this drawing. It should not be applied in either direction. Importing must not take its values or count it as a duplicate, and exporting must neither overwrite it nor mistake it for this drawing's row. The test helpers should make such foreign rows easy to seed and read back.

The seeding helper InsertRow always writes the open drawing's name into DwgName. It doubles the backslashes the way ODBC stores them. That is the right default, but it leaves no way to put a full value row under another drawing. The only foreign rows in the suite come from a raw Execute in DrawingValuesGoIntoTheDatabaseOnceEach. They have handles F1 and F, which no object in the test drawing uses, and no values at all. They show that rows whose handle and drawing texts join to the same string are not merged. They do not show that the drawing name actually separates two rows with the same handle.

That is the case that matters in practice. Handles are only unique within one drawing, so two drawings sharing a DoorValues table will often both have a 2B. If the syncer matched on Handle alone, an import could copy another drawing's label into this one. It could also report a false "Rows found for one object: 2". An export could overwrite the other drawing's row. Nothing in the current tests would catch either mistake.

The reading helper has a matching limit. ValueRows runs one SELECT over the whole table and builds a dictionary keyed on Handle. Its comment says ToDictionary throws on a repeated handle, and that is the point: every test using it also checks that no handle appears twice. But once a foreign row shares handle 2B with the drawing's own row, that check fails for a legitimate reason. So the helper needs to read one drawing's rows at a time.

I want to keep both helpers working exactly as they do for existing callers, so each gains an optional trailing parameter. InsertRow takes a dwgName that defaults to null. When it is null the value is Doc.Name.Replace("\\", "\\\\"), as today. Otherwise the given name is stored as it is. The null-coalescing means Execute never receives a null in that slot. Every current call passes five arguments and produces exactly the same INSERT as before.

ValueRows takes an optional where text. Without it the SQL stays "SELECT Handle, DwgName, Label, Width, Count, Fire, Area, Material, Scale FROM DoorValues". With it, " WHERE " and the condition are appended. I considered taking a drawing name instead of a condition. But the tests need both "this drawing" and "the other drawing". Expressing "this drawing" by name would mean putting the doubled-backslash path into a SQL literal, where backslashes are escape characters again. A free condition lets me write DwgName = 'Other.dwg' and DwgName <> 'Other.dwg', with no backslashes in the SQL text at all.

That is also why the foreign name is a plain constant, OtherDrawing, set to "Other.dwg". It has no backslashes, so it can sit in SQL text and in the expected arrays unchanged. I add a short comment saying so, so nobody later swaps in a path and wonders why the filter stops matching. I could have copied the raw Execute style of the existing foreign rows. But a full row with real label, width, count and fire values is what makes a wrong import visible. The extended InsertRow gives that in one line.

The first new case covers the import direction. After Register, I seed a foreign 2B row with D-901, 2.5, 9 and "False", and this drawing's own 2B row with D-201, 1.5, 3 and "True". I also seed a foreign 2C row with D-902 and no own row for 2C. After a DBtoDWG sync that returns true, 2B must read Label "D-201", Width "1.5" and Count "3". 2C must keep "D-102", exactly as in DatabaseValuesGoIntoTheDrawing where it has no row at all. The output must still contain "Property Label: no value in column Label for handle 2C". It must not contain "Rows found for one object: 2".

If the syncer wrongly matched on Handle alone, that same input would give two rows for 2B and print the duplicate line. Depending on row order, 2B might get D-901, and 2C would take D-902 instead of reporting the missing value. Each of those assertions fails in that world and passes in the intended one. Finally, the foreign rows read back through ValueRows with the OtherDrawing filter must still number two. An import should never touch the table.

The second case covers the export direction. After Register, I seed only a foreign 2B row and run DWGtoDB. Reading with DwgName <> 'Other.dwg' must give exactly two rows, one each for 2B and 2C. The 2B row must equal the same nine values that DrawingValuesGoIntoTheDatabaseOnceEach expects: "2B", the escaped drawing name, "D-101", 0.9, 1, "True", 1.89, "Oak" and 1.25. Reading with DwgName = 'Other.dwg' must give a single row whose first six fields are still "2B", "Other.dwg", "D-901", 2.5, 9 and "False". I compare only six fields because InsertRow never sets Area, Material or Scale. I do not want the test to depend on what those columns default to.

A single export does not fully show that the foreign row is never taken as this drawing's existing row. The first export has no own row to update, so an insert happens either way. So the case then follows the pattern of the existing once-each test. It rewrites D-101 to D-111 in the drawing text, reopens the document through the DocumentManager and exports again. Now the syncer has to find an existing row for 2B. If it picked the foreign one, the foreign label would become D-111 and this drawing's row would stay at D-101. The assertions require the opposite: two own rows with "D-111" for 2B, and the single foreign row still at "D-901".

The existing once-each test reopens the document after registering without registering again, and its second export still returns true. I rely on the same behaviour here and do not add a second Register call. Both new cases also leave the row-counting style of the suite intact. They still go through ToDictionary, so a duplicate handle within one drawing fails the test just as before. The where clause only narrows which drawing is counted.

Placement follows the existing order. The import case goes after UnregisteredDrawingIsNotSynchronised, the last DBtoDWG-related case. The export case goes right after DrawingValuesGoIntoTheDatabaseOnceEach, which it mirrors. The file's opening comment lists the covered situations, so I extend that list with rows of other drawings that share a handle. The doc comments of InsertRow and ValueRows also gain a sentence each about the new optional argument, so they stay true.

None of the existing assertions change, and no check is loosened. Every current call site compiles and behaves identically, because both new parameters are optional and default to today's behaviour. Synchronize, Register and the HostTest members are used exactly as the file already uses them. The only additions are the constant, the two optional parameters and the two facts.

@@ -4,7 +4,8 @@
  * changes table rows and mapping entries through Execute, runs one synchronisation and then checks
  * the drawing values, the table rows and the printed diagnostics. The cases cover duplicate and
  * missing rows, values that cannot be set, block references only (sync flag 0), unregistered
- * drawings, truncated reals, unreachable columns and fraction formatting.
+ * drawings, truncated reals, unreachable columns and fraction formatting, as well as rows of
+ * another drawing that share a handle with this one and must be left alone in both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
     public class SynchronizeTests : HostTest
     {
         /// <summary>
+        /// Drawing name for rows that belong to another drawing. It has no backslashes, so it can
+        /// stand in SQL text and in expected rows as it is.
+        /// </summary>
+        private const string OtherDrawing = "Other.dwg";
+
+        /// <summary>
         /// The sync flag defaults to 1; the block reference test passes 0.
         /// </summary>
         private bool Synchronize(SyncDirection direction, int syncFlag = 1)
@@ -32,17 +39,26 @@
                 Assert.True(syncer.RegisterDocument());
         }
 
-        /// <summary>A value row as ODBC writes it: the drawing name with doubled backslashes.</summary>
-        private void InsertRow(string handle, string label, double width, int count, string fire) =>
+        /// <summary>
+        /// A value row as ODBC writes it: the drawing name with doubled backslashes. A dwgName
+        /// stores the row under another drawing instead, exactly as given.
+        /// </summary>
+        private void InsertRow(string handle, string label, double width, int count, string fire, string dwgName = null) =>
             Execute("INSERT INTO DoorValues (Handle, DwgName, Label, Width, Count, Fire) VALUES (?, ?, ?, ?, ?, ?)",
-                handle, Doc.Name.Replace("\\", "\\\\"), label, width, count, fire);
+                handle, dwgName ?? Doc.Name.Replace("\\", "\\\\"), label, width, count, fire);
 
         /// <summary>
         /// ToDictionary throws on a repeated handle, so every test that reads rows this way also
-        /// checks that no handle appears twice.
-        /// </summary>
-        private Dictionary<string, object[]> ValueRows() =>
-            Rows("SELECT Handle, DwgName, Label, Width, Count, Fire, Area, Material, Scale FROM DoorValues").ToDictionary(r => (string)r[0]);
+        /// checks that no handle appears twice. The optional where condition narrows the rows to
+        /// one drawing when another drawing uses the same handles.
+        /// </summary>
+        private Dictionary<string, object[]> ValueRows(string where = null)
+        {
+            string sql = "SELECT Handle, DwgName, Label, Width, Count, Fire, Area, Material, Scale FROM DoorValues";
+            if (where != null)
+                sql += " WHERE " + where;
+            return Rows(sql).ToDictionary(r => (string)r[0]);
+        }
 
         [Fact]
         public void DatabaseValuesGoIntoTheDrawing()
@@ -111,6 +127,30 @@
         }
 
         [Fact]
+        public void RowsOfOtherDrawingsStayOutOfTheDrawing()
+        {
+            Register();
+            // The other drawing uses handle 2B too; its row must neither win over this drawing's
+            // row nor count as a second row for the same object.
+            InsertRow("2B", "D-901", 2.5, 9, "False", OtherDrawing);
+            InsertRow("2B", "D-201", 1.5, 3, "True");
+            // 2C only has a row in the other drawing, so it keeps its label and is reported as
+            // having no value.
+            InsertRow("2C", "D-902", 2.5, 9, "False", OtherDrawing);
+            Assert.True(Synchronize(SyncDirection.DBtoDWG));
+            var door = SetValues("2B", "DoorData");
+            Assert.Equal("D-201", door["Label"]);
+            Assert.Equal("1.5", door["Width"]);
+            Assert.Equal("3", door["Count"]);
+            Assert.Equal("D-102", SetValues("2C", "DoorData")["Label"]);
+            string output = Output.ToString();
+            Assert.Contains("Property Label: no value in column Label for handle 2C", output);
+            Assert.DoesNotContain("Rows found for one object: 2", output);
+            // Importing leaves the other drawing's rows as they were.
+            Assert.Equal(2, ValueRows("DwgName = '" + OtherDrawing + "'").Count);
+        }
+
+        [Fact]
         public void DrawingValuesGoIntoTheDatabaseOnceEach()
         {
             Register();
@@ -135,6 +175,32 @@
             rows = ValueRows();
             Assert.Equal(4, rows.Count);
             Assert.Equal("D-111", rows["2B"][2]);
+        }
+
+        [Fact]
+        public void ExportLeavesRowsOfOtherDrawingsAlone()
+        {
+            Register();
+            // The other drawing uses handle 2B too; its row must be neither overwritten nor taken
+            // as the existing row of this drawing's 2B.
+            InsertRow("2B", "D-901", 2.5, 9, "False", OtherDrawing);
+            string own = "DwgName <> '" + OtherDrawing + "'";
+            string other = "DwgName = '" + OtherDrawing + "'";
+            Assert.True(Synchronize(SyncDirection.DWGtoDB));
+            var rows = ValueRows(own);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "2B", Doc.Name.Replace("\\", "\\\\"), "D-101", 0.9, 1, "True", 1.89, "Oak", 1.25 }, rows["2B"]);
+            Assert.Equal(new object[] { "2B", OtherDrawing, "D-901", 2.5, 9, "False" }, Assert.Single(ValueRows(other).Values).Take(6));
+
+            // A second export after a label change has to find this drawing's existing 2B row
+            // and update only that one.
+            File.WriteAllText(DrawingPath, File.ReadAllText(DrawingPath).Replace("D-101", "D-111"));
+            Doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(DrawingPath);
+            Assert.True(Synchronize(SyncDirection.DWGtoDB));
+            rows = ValueRows(own);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("D-111", rows["2B"][2]);
+            Assert.Equal("D-901", Assert.Single(ValueRows(other).Values)[2]);
         }
 
         [Fact]
